The issuer, subject and cipher of a MySQL user are typed or pasted into multi-line memos, but each is a single-line value. Today a stray Enter or a wrapped paste is kept as part of the value when changes are applied. For a user with the Specified choice, applied values should be one line without surrounding whitespace, and an entry consisting only of blanks should count as not set.

The header comment says that the change handlers copy edits from the three memos back into `LocalObject`, so whatever the memo holds, line breaks included, becomes the value of `X509Issuer`, `X509Subject` or `SslCipher`. `BeforeApplyChanges` only checks whether these strings are null or empty and never changes them. An issuer pasted as `/C=US`, a line break, `/O=Example` and a trailing line break therefore passes and keeps both breaks. The server probably compares it with a one-line certificate name, so it would not match what the user meant.

The clean-up belongs in `BeforeApplyChanges`, ahead of the existing test. Cleaning the text while the user types would fight with the cursor and strip a space just before the next word is entered. Writing cleaned text back into the memos would run the change handlers and set `WasChanged` as a side effect. Working on `LocalObject` avoids both, and `AfterApplyChanges` already assigns the same three properties directly. The memos may go on showing the text as typed until the page is loaded again, which I accept because the next apply cleans it again.

For the inner line breaks I have to choose between dropping them and replacing them with a space. A distinguished name is usually broken in front of a slash, where a space would corrupt it, so I drop the break and keep any spaces around it. The pasted issuer above then becomes `/C=US/O=Example`. A name broken as `/O=Example `, with its trailing space, followed by `Corp` becomes `/O=Example Corp`. If that space is missing, the result is `/O=ExampleCorp`, because the code cannot know that a space was meant. After that, `Trim` removes whitespace at both ends.

The order matters for the rejection. With only a line break in the issuer and nothing in the other two strings, the present test sees a non-empty issuer and lets the user through. With the new lines the issuer becomes empty first, so the same `MessageException` with `MySqlSR.SslOptionsAreNotSet` is thrown. A cipher alone still passes. Null and empty strings come back unchanged from the helper, so a null value does not fail on `Replace`. For any choice other than Specified the method returns early; such a user was never rejected here, and its strings are cleared in `AfterApplyChanges` anyway.

One visible consequence is that a Specified user whose stored value already contains a line break or outer whitespace gets the cleaned value on the next apply, even if that field was not edited. Tests should pin down the pasted issuer, a break next to a space, blank-only entries in all three strings, a cipher alone, and a user with another choice whose strings stay untouched before the apply. The header comment describes the check before applying, so it has to mention the clean-up too.

@@ -3,8 +3,9 @@
  * directly onto the Authentications enum, and issuer, subject and cipher memos that are enabled
  * only for the Specified choice. Loading fills the controls from the user object, and the change
  * handlers copy edits back into LocalObject and set WasChanged unless Loading is set. Before
- * changes are applied, a Specified user with no cipher, issuer or subject is rejected. After they
- * are applied, the three strings are cleared for any other choice.
+ * changes are applied, the three strings of a Specified user are reduced to single trimmed lines,
+ * and the user is rejected if all of them are then empty. After they are applied, the three
+ * strings are cleared for any other choice.
  */
 namespace MySqlSecurity.Editors
 {
@@ -94,10 +95,28 @@
 		public override void BeforeApplyChanges()
 		{
 			MySqlUser user = (MySqlUser)LocalObject;
+			if (user.Authentication != Authentications.Specified)
+				return;
+
+			// The memos accept several lines, but each of these values is a single line. Cleaning
+			// them before the check makes an entry of blanks count as not set.
+			user.X509Issuer = ToSingleLine(user.X509Issuer);
+			user.X509Subject = ToSingleLine(user.X509Subject);
+			user.SslCipher = ToSingleLine(user.SslCipher);
+
 			// Rejects only when all three strings are null or empty, so a cipher alone passes.
-			if (user.Authentication == Authentications.Specified && string.IsNullOrEmpty(user.SslCipher))
-				if (string.IsNullOrEmpty(user.X509Issuer) && string.IsNullOrEmpty(user.X509Subject))
-					throw new MessageException(MySqlSR.SslOptionsAreNotSet);
+			if (string.IsNullOrEmpty(user.SslCipher) && string.IsNullOrEmpty(user.X509Issuer) && string.IsNullOrEmpty(user.X509Subject))
+				throw new MessageException(MySqlSR.SslOptionsAreNotSet);
+		}
+
+		// Line breaks are dropped rather than replaced with a space, because a distinguished name is
+		// usually broken in front of a slash. Spaces inside the value are kept.
+		private static string ToSingleLine(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			return value.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
 		}
 
 		public override void AfterApplyChanges()
